The solver timing run writes one line per level to timeData.txt and stops there. To tell whether the solver got faster or slower, or which difficulty is the problem, someone has to add up hundreds of lines by hand. They also have to pick out the levels where it gave up, marked "超长". The report should end with a short summary for each difficulty the run covered, plus one for the whole run. The summary should give how many levels were timed, how many were solved, how many were too long, and the total and average time of the solved ones. It should also give the slowest level.

Today each Update picks the difficulty and level for the current global index, builds and solves that map, and appends one line to str. The line holds the difficulty, the global index, and either the stamp difference or the marker "超长" when solveBlocks returns null. Once index passes overIndex, str is logged and written to timeData.txt as is. Nothing in the class keeps any running figure. The per-line strings are the only record of the run, and they mix solved and given-up levels.

That makes the report awkward for its own purpose. A default run covers levels 201 to 300, and a range such as 2300 to 2500 crosses from easy into normal at 2400. Comparing two runs means totalling a hundred or more numbers, skipping the "超长" lines, and splitting them by difficulty. The class already knows all of this at the moment it builds each line. The missing piece is somewhere to keep it and a place to print it.

I could reparse str at the end, but it is built for reading, not parsing. Chinese labels, a text marker in place of a number, and the global index instead of the level would make that fragile. I would rather record the figures as they are produced. So getTimeString will call a small recorder just before it destroys the blocks. It passes the difficulty, whether movesList was non-null, and endTime - startTime. The per-line text is untouched, so the existing lines keep their exact wording.

The figures live in a small private nested class holding count, solved, totalTime, maxTime and maxIndex. There is one instance per difficulty in a Dictionary keyed by MapDifficult. I do not index an array by casting the enum, because I do not want to rely on the enum's numeric values. Dictionary order is not something to rely on for output either. So I keep a List of difficulties in first-seen order, and the summary follows the order of the run. For a range like 2399 to 2402, that puts easy before normal. Using Dictionary and List by their short names needs a using for System.Collections.Generic. The existing fully qualified List<Move> keeps working alongside it.

Given-up levels are counted but kept out of the time figures. Their stamp difference says how long the solver ran before giving up, not how long a solution took. Mixing them in would make the average depend on where the solver cuts off. So count goes up for every level, while solved, totalTime and the maximum only change for non-null results. The "超长" figure in the summary is count minus solved.

For the slowest level I record the global index, the same number the per-line entries already show. A reader can then find that line directly. maxIndex is taken from the field index, which still holds the current level while getTimeString runs, since Update increments it only afterwards. Ties keep the earliest level because the comparison is strictly greater. The first solved level always sets the maximum, whatever its value.

The summary is built once, in the branch of Update that runs when index exceeds overIndex. It is appended to str before the existing Debug.Log, so the console and the file both show it. The branch then destroys the object and returns. I expect Update not to be reached again after Destroy, so the summary should not be appended twice, though that rests on Unity's usual teardown and is worth keeping in mind. The header comment at the top of the class says only the per-level text is logged and written. I will reword it to mention the summary lines. I will also note in the getTimeString comment that each result feeds the summary.

The summary has one line per difficulty in first-seen order, then a "全部" line for the whole run. Each line gives the level count, the solved count and the "超长" count. When at least one level was solved, it also gives the total, the integer average and the slowest time with its global index. Every line starts with "汇总" so it stands apart from the per-level lines. The overall maximum is taken across the per-difficulty maxima while summing, so there is no second pass over the levels.

Take a short run from 1 to 4, where every level maps to easy. Suppose the four stamp differences are 3, 5, null and 9. Today the file holds four lines, the third reading "用时: 超长", and nothing more. With the change, those four lines are followed by an easy line and an overall line. Each reads 关卡数:4, 解出:3, 超长:1, 总用时:17, 平均用时:5, 最长用时:9(关卡号:4). The average is 17 / 3 in long division, so 5. Callers that set index and overIndex get the same per-level lines as before, with the summary below them.

Edge cases: if index already exceeds overIndex at the first Update, no level is timed. The summary is then just the overall line with zero counts, and the time fields are left out rather than dividing by zero. The same guard covers a difficulty whose levels all came back "超长". Its line shows the count and the 超长 number with no average or maximum. Its zero maxTime cannot win the overall maximum, because only difficulties with solved levels take part in that comparison.

A test should pin down several things. Per-level lines must be unchanged. Summary lines must appear once, after all of them. Counts must split correctly across the 2400 and 4725 boundaries. Null results must be counted as 超长 and excluded from the total and average. The slowest entry must report the global index. An empty range must yield only the zero overall line.

@@ -1,12 +1,13 @@
 /*
  * Times the puzzle solver over a run of global level numbers, one level per frame, and writes the
  * results to a text file. Each Update maps index to a difficulty and a level inside it, builds and
- * solves that map, appends a line to str and advances index. Once index passes overIndex, the text
- * is logged and written to timeData.txt under the persistent data path, and the object is
- * destroyed.
+ * solves that map, appends a line to str and advances index. Once index passes overIndex, summary
+ * lines for each difficulty seen and for the whole run are appended, the text is logged and written
+ * to timeData.txt under the persistent data path, and the object is destroyed.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class SolutionTimeCounter : MonoBehaviour {
 	public LevelFileReader fileReader;
@@ -18,6 +19,16 @@
 	private MapDataController curMapDataController;
 	private PuzzleData curPuzzleData;
 	private GameObject curMapData;
+
+	private class DifficultStats {
+		public int count;
+		public int solved;
+		public long totalTime;
+		public long maxTime;
+		public int maxIndex;
+	}
+	private Dictionary<MapDifficult, DifficultStats> statsMap = new Dictionary<MapDifficult, DifficultStats> ();
+	private List<MapDifficult> statsOrder = new List<MapDifficult> ();
 	// Use this for initialization
 	public string str = string.Empty;
 
@@ -34,6 +45,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (index > overIndex) {
+			str += getSummaryString ();
 						Debug.Log (str);
 			Destroy(gameObject);
 			StreamWriter sw = File.CreateText(Application.persistentDataPath + "/timeData.txt");
@@ -48,7 +60,8 @@
 
 	/// <summary>
 	/// Each line reports the global index, not the mapped level; a null move list gets a marker in
-	/// place of the stamp difference. The map instance and its blocks are destroyed after solving.
+	/// place of the stamp difference. The map instance and its blocks are destroyed after solving,
+	/// and the result is recorded for the summary of its difficulty.
 	/// </summary>
 	private string getTimeString(MapDifficult difficult, int level){
 		//一关的难度
@@ -73,11 +86,62 @@
 				}else{
 					restr = "难度:"+difficult+", 关卡号:" + index + ", 用时: " + (endTime-startTime) + "\n";
 				}
+		recordTime (difficult, movesList != null, endTime - startTime);
 		foreach (GameObject blockObj in curMapDataController.blocks) {
 						Destroy (blockObj);
 				}
 		Destroy (curMapData);
 		return restr;
+	}
+
+	/// <summary>
+	/// Counts every level; only solved levels add to the total and can become the slowest one,
+	/// which is kept by global index, the earliest winning ties.
+	/// </summary>
+	private void recordTime(MapDifficult difficult, bool solved, long time){
+		DifficultStats stats;
+		if (!statsMap.TryGetValue (difficult, out stats)) {
+			stats = new DifficultStats ();
+			statsMap.Add (difficult, stats);
+			statsOrder.Add (difficult);
+		}
+		stats.count++;
+		if (!solved) {
+			return;
+		}
+		stats.solved++;
+		stats.totalTime += time;
+		if (stats.solved == 1 || time > stats.maxTime) {
+			stats.maxTime = time;
+			stats.maxIndex = index;
+		}
+	}
+
+	private string getSummaryString(){
+		string summary = string.Empty;
+		DifficultStats all = new DifficultStats ();
+		foreach (MapDifficult difficult in statsOrder) {
+			DifficultStats stats = statsMap [difficult];
+			summary += getStatsLine ("难度:" + difficult, stats);
+			if (stats.solved > 0 && (all.solved == 0 || stats.maxTime > all.maxTime)) {
+				all.maxTime = stats.maxTime;
+				all.maxIndex = stats.maxIndex;
+			}
+			all.count += stats.count;
+			all.solved += stats.solved;
+			all.totalTime += stats.totalTime;
+		}
+		summary += getStatsLine ("全部", all);
+		return summary;
+	}
+
+	private string getStatsLine(string title, DifficultStats stats){
+		string line = "汇总 " + title + ", 关卡数:" + stats.count + ", 解出:" + stats.solved + ", 超长:" + (stats.count - stats.solved);
+		if (stats.solved > 0) {
+			line += ", 总用时:" + stats.totalTime + ", 平均用时:" + (stats.totalTime / stats.solved)
+				+ ", 最长用时:" + stats.maxTime + "(关卡号:" + stats.maxIndex + ")";
+		}
+		return line + "\n";
 	}
 
 	/// <summary>
